When one recipient is added to two envelope sets, the second set hands back the envelope the first set built, so it carries the wrong secret and that recipient cannot recover the second set's secret. Each set should return its own envelope, stable across repeated requests.

GetEnvelope decides whether to build by looking at entry.Raw: anything non-null is returned as it is. That value lives on the recipient object, but the constructor gives every EnvelopeSet a fresh _secret, and an envelope is only right for the set whose secret it carries. The saved bytes are therefore kept on an object that can outlive a set or be shared between sets, and nothing records which set made them.

Take one recipient r added to sets A and B. Under the present lines A.GetEnvelope(0) finds r.Raw null, builds an envelope with A's secret and stores it in r.Raw. B.GetEnvelope(0) then finds r.Raw non-null and returns A's bytes. With a table held by each set, B looks up r in its own _envelopes, finds nothing, and builds with B's secret. Asking A again still gives A's first array, because B never touches A's table.

Remembering on the recipient which set built Raw would catch the mismatch, but alternating between A and B would then rebuild each time. Envelope content probably varies between builds, so a set could return different bytes on successive calls, which is bad if they are both hashed and written out. Keying by the recipient rather than by index also keeps today's result when the same object is added twice to one set: both positions share one array. EnvelopeRecipient would be matched by reference, which is what I want here.

I keep assigning entry.Raw so that anything reading it still gets an envelope, but it now means the latest one built by any set, and its comment has to say so. The visible difference is that a value placed in Raw beforehand no longer short-circuits GetEnvelope; whether anything relies on that still has to be checked. A test should share one recipient between two sets, assert that the envelopes differ and open to the right secrets, and assert that repeated calls on each set return the same bytes even when interleaved.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The cached encoded envelope.
+        /// The encoded envelope most recently built for this recipient.
+        /// It belongs to the set that built it; other sets keep their own.
         /// </summary>
         protected internal byte[] Raw
         {
@@ -86,10 +87,17 @@
         private readonly byte[] _secret;
 
         /// <summary>
+        /// The envelopes built by this set, keyed by recipient.
+        /// Each one carries this set's own secret, so they are not shared between sets.
+        /// </summary>
+        private readonly System.Collections.Hashtable _envelopes;
+
+        /// <summary>
         /// Creates an empty set with a new secret.
         /// </summary>
         public EnvelopeSet()
         {
+            this._envelopes = new System.Collections.Hashtable();
             this._secret = ctcraw.pbdwjt(ctcrst.rxbajm(41));
             this._entries = new System.Collections.ArrayList();
         }
@@ -186,7 +194,7 @@
         {
             EnvelopeRecipient entry = (EnvelopeRecipient)this._entries[index];
 
-            byte[] encryptedPayload = entry.Raw;
+            byte[] encryptedPayload = (byte[])this._envelopes[entry];
             if (encryptedPayload != null)
             {
                 return encryptedPayload;
@@ -216,6 +224,7 @@
             new ctcpsb(stream).wllwwf(envelope);
             encryptedPayload = stream.ToArray();
 
+            this._envelopes[entry] = encryptedPayload;
             entry.Raw = encryptedPayload;
             return encryptedPayload;
         }
